The world build in World.cs depends on ordering rules that its comments only describe. A weapon made before the bullet config is set, an item appended after the dictionaries are filled, a weapon placed in items rather than weapons, two configs sharing an id, or a level door with no maps all build without complaint and only go wrong later in play. After the build, the world should check itself for these faults and report each one in readable form through the existing show output. A consistent world must produce exactly the same show text as it does today.

The builder is a single EngineLoop.Build callback that runs a fixed sequence: SharedAssets, PlayerAssets, the three area asset builders, the dictionary fill, LevelAssets and MainScene. The field comments spell out the constraints this sequence satisfies. Weapon copies the static bulletCfg, so that field has to be set before the first Weapon call. itemDic and itemAndWeaponDic are filled from the items and weapons lists only after the asset builders have run, so anything appended later is missing from them. itemDic drops any WeaponCfg that sits in items. Nothing enforces these rules. An area file that breaks one still builds cleanly, and the fault only appears later as a weapon with no bullets or an item the dictionaries cannot find.

This file's job is to assemble the world and state how the pieces fit together, so it is also the right place to confirm that they do. I want a pass that runs once everything exists and records every fault it finds as one readable line. The existing show mechanism is a good place to surface that. ShowExtra already drops null or empty results. If the check registers a line that is empty while nothing is wrong, a consistent world prints exactly the text it prints today. Host probably prints ShowExtra as part of its report, so faults would appear there with no change on the host side.

Throwing from BuildMain would be the stricter choice, but I am not taking it. One bad area would then stop the whole world from building, including every part that is fine, and a throw reports only the first fault. Collecting the faults into a public list gives a caller or a test a direct way to assert that the list is empty, and the show line makes the faults visible during an ordinary run.

The list follows the same life cycle as items and weapons. It is a static readonly field, emptied at the start of BuildMain next to the other Clear calls, so a second BuildMain does not carry old faults forward. I register the show line immediately after the Clear calls, before any area adds its own lines. The check's line therefore comes first, ahead of the area lines. The area lines keep their order relative to one another.

The check has to run last inside the callback, after MainScene. MainScene builds the player, and the player builder calls the PlayerExtras hook. LevelAssets calls the map builders and their area hooks. Any of these could append an item after the dictionaries were filled, and the check only catches that if it runs after all of them. I also extend the comment above EngineLoop.Build so the ordering note mentions that the check runs at the end.

The check covers five things. First, null entries in items or weapons. They are counted once and then filtered out, because every other check reads fields from the configs. Second, duplicate ids across the distinct union of items and weapons. The save template stores the default weapon by id, so the program probably looks configs up by id, and two configs sharing an id would be indistinguishable. Third, dictionary coverage. Any config in that union that is missing from itemAndWeaponDic.cfgs was appended after the fill. Any WeaponCfg found in items but not in weapons ends up in neither itemDic nor weaponDic as a weapon. Fourth, the weapons themselves. I check for a missing bulletCfg, which is the symptom of calling Weapon too early, a missing bullet prefab, a non-positive fire interval, and fewer than one bullet per shot. Fifth, both level models. For each level I check that its music has clips, that its cut-scene door and every map door has a config, that each non-cover door leads to at least one map, that each map has a MapCfg and a born point, and that the keys array is present.

Cover doors need an exception. ExitDoor configs set isCover and deliberately have no maps, so the door check returns early for them. Exit configs are not placed in a level's MapDoors in this file, but an area might do that, and it should not count as a fault. The cut-scene door is not marked isCover and holds the three cover maps. It passes because NewMap always creates a born point and a MapCfg, even when the width is 0.

For the level loops I avoid assuming the exact collection types of levels, MapDoors, clips and maps. I iterate them with foreach and test emptiness with Any, so the code works whether these are arrays or other enumerables. For OneLevel, which is created with an object initialiser, I only read its fields and do not null-check the value itself, in case it is a struct.

First example, today's world. Pistol has id 101 and Shotgun has id 102, both created through Weapon after bulletCfg is set, with intervals 0.25 and 0.6 and 1 and 3 bullets per shot. Both appear in weaponDic and itemAndWeaponDic. Every level door is made by DoorCfg around a NewMap prefab. Unless the area files add something faulty, buildProblems stays empty, the registered line returns "", ShowExtra drops it, and the output is the same as now.

Second example, a faulty area. Suppose an item builder adds a config named "Medkit" with id 101, and a map hook in LevelAssets later appends another item named "Key B". Today both are silent. With the check, the union lists items before weapons, so the id group reads "id 101 used by Medkit, Pistol". Key B is not in itemAndWeaponDic.cfgs and produces "Key B was added after the dictionaries were filled". The show line becomes "build problems: id 101 used by Medkit, Pistol; Key B was added after the dictionaries were filled" followed by a newline. Similarly, a chapter 2 door built with no maps would give "LevelModel level 2: Door 2-x has no maps".

The multiplayer model is checked separately under the label "MultiLevelModel". FirstMap is built a second time for it, so its map is its own prefab and gets its own door entries. A LevelModel that is null, which only happens if LevelAssets never ran, is reported as not built instead of causing a crash.

Some existing comments need updating. The itemDic comment should say that late entries are now reported. The bulletCfg comment should say that a weapon made without one is reported. The showLines summary should mention that the check contributes a line too. The new list gets a summary describing its life cycle.

Tests should pin down the following. After BuildMain on today's world, buildProblems is empty and ShowExtra is unchanged. An item sharing a weapon's id yields exactly one id entry, naming both configs. An item appended from a map hook is reported as late. A WeaponCfg added only to items is reported as missing from weaponDic. A door config with empty maps inside a level is reported, while an isCover config is not. Calling BuildMain twice does not duplicate any entry or the show line.

@@ -43,7 +43,8 @@
     public static DataStoreLogin login;
     /// <summary>
     /// Both are ItemDic assets. BuildMain fills their cfgs from the items and weapons lists only
-    /// after every asset builder has run, so entries added later are not in them.
+    /// after every asset builder has run, so entries added later are not in them. CheckWorld
+    /// reports any such late entry in buildProblems.
     /// </summary>
     public static ItemDic itemDic, itemAndWeaponDic;
     public static WeaponDic weaponDic;
@@ -56,7 +57,7 @@
     public static WeaponCfg defaultWeapon, secondWeapon;
     /// <summary>
     /// Weapon copies this field into every WeaponCfg it makes, so it must be set before the first
-    /// Weapon call.
+    /// Weapon call. CheckWorld reports any weapon that was made without one.
     /// </summary>
     public static BulletCfg bulletCfg;
     /// <summary>The shake camera's noise profile, which CameraShakeValue scales at run time.</summary>
@@ -89,8 +90,18 @@
     /// </summary>
     public static MapManager menuCover;
 
-    /// <summary>Lines each area adds to `show`.</summary>
+    /// <summary>
+    /// Lines each area adds to `show`. BuildMain also registers the build check's line, which
+    /// stays empty while buildProblems is empty.
+    /// </summary>
     public static readonly List<Func<string>> showLines = new List<Func<string>>();
+
+    /// <summary>
+    /// Wiring faults found by CheckWorld at the end of the build callback, one readable entry
+    /// each. Emptied at the start of BuildMain along with the other lists, so an empty list means
+    /// the last build passed every check.
+    /// </summary>
+    public static readonly List<string> buildProblems = new List<string>();
 
     /// <summary>
     /// Calls each registered function in list order, drops null or empty results and ends every
@@ -245,6 +256,10 @@
         showLines.Clear();
         items.Clear();
         weapons.Clear();
+        buildProblems.Clear();
+        // The check's line comes before the area lines. ShowExtra drops it while nothing is
+        // wrong, so a consistent world shows the same text as without it.
+        showLines.Add(() => buildProblems.Count == 0 ? "" : "build problems: " + string.Join("; ", buildProblems));
         // Only the builders are registered here. Each scene's objects are created when
         // SceneManager builds that scene by name, so these methods can read the assets made below.
         SceneManager.RegisterBuilder("Menu", BuildMenu);
@@ -256,7 +271,8 @@
         // The order inside matters. SharedAssets makes effectPrefab and dataStore, which
         // PlayerAssets uses. PlayerAssets makes bulletCfg and the weapons. The dictionaries need
         // every item and weapon the area builders added. LevelAssets makes levelModel and
-        // menuCover, which MainScene reads.
+        // menuCover, which MainScene reads. CheckWorld runs last, once every builder and hook has
+        // run.
         EngineLoop.Build(() => {
             SharedAssets();
             PlayerAssets();
@@ -271,6 +287,9 @@
             itemAndWeaponDic.cfgs = items.Concat(weapons).Distinct().ToArray();
             LevelAssets();
             MainScene();
+            // Runs after the map and player hooks, so entries they appended after the
+            // dictionaries were filled are caught too.
+            CheckWorld();
         });
     }
 
@@ -296,6 +315,89 @@
         Physics2D.IgnoreLayerCollision(enemy, item);
         Physics2D.IgnoreLayerCollision(enemy, enemy);
         Physics2D.IgnoreLayerCollision(pb, key);
+    }
+
+    /// <summary>
+    /// Looks over the finished world for wiring that the build order alone does not guarantee and
+    /// records each fault in buildProblems. It never throws, so a faulty area still builds and the
+    /// faults show in `show` instead.
+    /// </summary>
+    static void CheckWorld() {
+        // A null entry is reported once and left out of the other checks, which read its fields.
+        int nulls = items.Count(c => c == null) + weapons.Count(w => w == null);
+        if (nulls > 0) Problem(nulls + " null entries in items and weapons");
+        var all = items.Concat(weapons).Where(c => c != null).Distinct().ToList();
+        CheckIds(all);
+        CheckDictionaries(all);
+        foreach (var w in weapons.Where(w => w != null)) CheckWeapon(w);
+        CheckLevels("LevelModel", levelModel);
+        CheckLevels("MultiLevelModel", multiLevelModel);
+    }
+
+    static void Problem(string text) {
+        buildProblems.Add(text);
+    }
+
+    /// <summary>
+    /// Two configs with one id cannot be told apart wherever configs are looked up by id. Items
+    /// come before weapons, so an item "Medkit" given the Pistol's 101 reads "id 101 used by
+    /// Medkit, Pistol".
+    /// </summary>
+    static void CheckIds(List<ItemCfg> all) {
+        foreach (var g in all.GroupBy(c => c.id).Where(g => g.Count() > 1))
+            Problem("id " + g.Key + " used by " + string.Join(", ", g.Select(c => c.name)));
+    }
+
+    static void CheckDictionaries(List<ItemCfg> all) {
+        // Entries appended after BuildMain filled the dictionaries, e.g. by a map hook in
+        // LevelAssets or a player hook in MainScene, are missing from all three.
+        foreach (var c in all.Where(c => !itemAndWeaponDic.cfgs.Contains(c)))
+            Problem(c.name + " was added after the dictionaries were filled");
+        // itemDic drops a weapon placed only in items, and weaponDic only takes the weapons list.
+        foreach (var w in items.OfType<WeaponCfg>().Where(w => !weapons.Contains(w)))
+            Problem(w.name + " is a weapon listed only in items, so weaponDic lacks it");
+    }
+
+    static void CheckWeapon(WeaponCfg w) {
+        // Weapon copies the static bulletCfg, so a Weapon call made before PlayerAssets set it
+        // leaves the weapon without bullet settings.
+        if (w.bulletCfg == null) Problem(w.name + " has no bulletCfg");
+        if (w.bulletPrefab == null) Problem(w.name + " has no bullet prefab");
+        if (w.fireInterval <= 0) Problem(w.name + " fires with interval " + w.fireInterval);
+        if (w.numPerFire < 1) Problem(w.name + " fires " + w.numPerFire + " bullets per shot");
+    }
+
+    /// <summary>
+    /// Levels are numbered from 1 in the entries, e.g. "LevelModel level 2: Door 2-1 has no maps".
+    /// </summary>
+    static void CheckLevels(string model, LevelModel lm) {
+        if (lm == null) { Problem(model + " was not built"); return; }
+        int n = 0;
+        foreach (var level in lm.levels) {
+            n++;
+            var where = model + " level " + n;
+            if (level.bgm == null || !level.bgm.clips.Any()) Problem(where + ": no music clips");
+            CheckDoor(where, level.cutSceneDoor);
+            if (!level.MapDoors.Any()) Problem(where + ": no map doors");
+            foreach (var d in level.MapDoors) CheckDoor(where, d);
+        }
+    }
+
+    /// <summary>
+    /// A level door must lead to at least one map, and each map needs its MapCfg and born point.
+    /// The cut-scene door passes with its cover maps, which NewMap gives both.
+    /// </summary>
+    static void CheckDoor(string where, MapDoorCfg door) {
+        if (door == null) { Problem(where + ": missing door config"); return; }
+        // A cover door leaves the level and carries no maps by design, as the exit configs do.
+        if (door.isCover) return;
+        if (door.maps == null || !door.maps.Any()) { Problem(where + ": " + door.name + " has no maps"); return; }
+        foreach (var m in door.maps) {
+            if (m == null) Problem(where + ": " + door.name + " lists a null map");
+            else if (m.cfg == null) Problem(where + ": " + m.name + " has no MapCfg");
+            else if (m.bornPt == null) Problem(where + ": " + m.name + " has no born point");
+        }
+        if (door.keys == null) Problem(where + ": " + door.name + " has no keys array");
     }
 
     static void SharedAssets() {
